When the ledger journal form opens and something has gone wrong during startup, the message box shows only the first error, even if several were recorded. The user fixes that one, opens the journal again and only then learns about the next. We want the message to present all the startup errors together, numbered and in the order they were recorded, with a total. A very long list should stop after ten and say how many more there are. With exactly one error the message must read as it does today, and the form must still close afterwards.

FinansKassekladde_Shown decides between a normal opening and a failed one by scanning _errorLoad. The loop keeps a counter i, and at the first entry that is not the empty string it stores that index in n and breaks. If n is still -1 after the loop, the form opens normally. Otherwise the handler goes to the error branch, shows a message box and calls Close.

The cause of the gap is the break together with the single index. The collection can hold several messages, because the loop is written to skip empty entries and look further. Even so, the message box text is built from _errorLoad[n] alone, so every later entry is dropped without a trace. The user is told that the error must be fixed before going on, and nothing suggests that there is more than one.

That is awkward because the form closes right after the message. A user with three independent problems has to open the journal three times, and each attempt reveals one more. All the information is already in memory at the first attempt, so the only thing missing is showing it.

I want the handler to collect the errors instead of finding an index. A small method, get_startup_errors, walks _errorLoad once and returns every entry that passes the same test as today. The handler then branches on whether that list is empty, which is exactly the old n < 0 condition in another form. The counter, the index and the break all disappear.

The test itself stays s != "". A null entry counts as an error today, since null is not equal to the empty string, and it produces an empty pair of brackets. Switching to string.IsNullOrEmpty would look tidier, but a collection holding only a null would then open the form normally instead of closing it. That is a different decision from the one being asked for here, so I keep the comparison and the comment that explains it.

A simpler alternative would be to keep n and join everything from _errorLoad[n] onwards. That would bring back the empty entries that the loop is there to skip, so the filter would have to be repeated inside the join. Showing one message box per error is also possible, but it makes the user click through dialogs and gives no overview or total. One list in one box is the better fit.

The text is built in a second method, build_startup_error_text, because there are now two wordings and a limit, which is too much to hold inside the MessageBox.Show call. With exactly one error it returns the present sentence character for character, including the existing spelling of the first word. Most failed openings probably have a single cause, so I see no reason to put a count and a number in front of a lone message. The caption, the button and the icon remain as they are.

With several errors the first line gives the total, and each error follows on its own numbered line, still inside square brackets. The brackets are worth keeping because they show where a message begins and ends, and they make a null entry recognisable as a line of its own. The closing sentence changes to the plural form. The numbers count the reported errors, not the positions in _errorLoad, since an index that includes skipped empty entries would mean nothing to the user.

Take _errorLoad holding "", "x" and "y". Under the present lines n becomes 1, the loop breaks, and the box shows [x] with the singular closing sentence, so "y" is never mentioned. Under the new lines the list holds "x" and "y", and the box starts with "2 fejlmeddelelser ved opstart af kassekladde!", followed by "1. [x]" and "2. [y]", a blank line and the plural sentence. With "" and "x" only, both versions show the same text. With nothing but empty strings, n is -1 today and the new list is empty, so the form opens normally in both.

A message box does not scroll, so an unlimited list could grow past the screen and push the OK button out of reach. I therefore stop after ten entries, held in the constant MaxStartupErrorsShown, and add a line with the number of errors left out. The total in the first line still counts all of them. With twelve errors the heading says 12, ten are listed, and the last line says that a further 2 exist. With exactly ten, all are listed and the extra line does not appear, because it requires the count to be greater than the number shown. The Danish word "fejl" is the same in singular and plural, so that line also reads correctly when only one is left out.

The limit counts entries, not characters, so a single very long or multi-line message can still make the box tall. That is already the case today with one error. Cutting the text of a message could remove the very part that explains the problem, so I leave each message whole.

The new list type needs System.Collections.Generic. For the text, plain string concatenation is enough with at most ten entries and matches how the message is built now, so no further import is needed. Both methods and the constant are private, and their names probably do not clash with anything in the other parts of this partial class, which a build settles at once. The comments that speak of the first error only, in the file header, above the handler and above the message box, become false and have to follow the new behaviour.

KladdeOpretVaelg creates the form with just a journal id, and the finance screen tests look it up among the MDI children. Neither depends on the wording of the error message, and with no errors the handler takes the same branch with the same calls as before. The order in the failing branch also holds: the wait form is closed and disposed, then the message is shown, then the form closes.

Tests should pin down the text and the selection more than the dialog itself. Useful cases are an empty collection, one holding only empty strings, a single error whose text must equal the present message exactly, and two errors with an empty entry between them to check order and numbering. Ten and eleven errors cover both sides of the limit, where only the latter gets the extra line, with a 1 in it. A null entry should still count as an error, so that a later tidy-up of the comparison does not silently let a failed startup through.

@@ -1,6 +1,6 @@
 /*
  * Sets up the ledger journal form's entry grid and handles opening, key presses and closing. When
- * the form is shown, it either reports the first startup error and closes, or closes the wait form
+ * the form is shown, it either reports the startup errors and closes, or closes the wait form
  * and places the cursor in the add-row's Dato cell. On closing, it saves column widths and form
  * size to GlobalVar and releases the journal lock if the current user holds it, then stores the
  * last-row values and annex number. The layout routine first builds the value lists, then gives
@@ -9,6 +9,7 @@
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win;
@@ -27,30 +28,23 @@
     public partial class FinansKassekladde_3_2 : Form
     {
         /// <summary>
-        /// Runs when the form is first shown. It looks for the first non-empty entry in _errorLoad,
+        /// Highest number of startup errors listed in the message box. A message box cannot
+        /// scroll, so a longer list ends with a line that counts the errors left out.
+        /// </summary>
+        private const int MaxStartupErrorsShown = 10;
+
+        /// <summary>
+        /// Runs when the form is first shown. It collects all the non-empty entries in _errorLoad,
         /// and the wait form is closed and disposed in both branches, so nothing after this may use
         /// _runWaitForm.
         /// </summary>
         private void FinansKassekladde_Shown(object sender, EventArgs e)
         {
-            // n stays -1 when _errorLoad is empty or holds only empty strings; otherwise it is the
-            // index of the first non-empty entry, e.g. {"", "x", "y"} gives n = 1.
-            int n = -1;
-            int i = 0;
-            foreach (string s in _errorLoad)
-            {
-                // A null entry also counts as non-empty here, because null != "" is true.
-                if (s != "")
-                {
-                    n = i;
-                    break;
-                }
-                i++;
-            }
-
-
-
-            if (n < 0)
+            // The list has no items when _errorLoad is empty or holds only empty strings; the form
+            // then opens normally.
+            List<string> _startup_errors = get_startup_errors();
+
+            if (_startup_errors.Count == 0)
             {
                 _runWaitForm.settext1("Indlæser.. Succesfuldt..  [ 'ok' ]", 200);
                 _runWaitForm.CloseWaitForm(200);
@@ -85,14 +79,58 @@
                 _runWaitForm.CloseWaitForm(200);
                 _runWaitForm.Dispose();
 
-                // Only the first error is shown, inside the brackets; Close then starts the
-                // FormClosing handler below.
-                System.Windows.Forms.MessageBox.Show("Fejlmeddelse ved opstart af kassekladde!\n[" + _errorLoad[n] + "]\n\nFejlen skal rettes, inden der kan fortsættes!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // All errors are reported in one message box, so the user can fix them before
+                // opening the journal again; Close then starts the FormClosing handler below.
+                System.Windows.Forms.MessageBox.Show(build_startup_error_text(_startup_errors), "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Close();
             }
             // grid_display records the layout as it stands after the add-row cell has been set up.
             grid_display = Landaro.Functions.ultragrid.get_displaylayout(grid);
 
+        }
+
+        /// <summary>
+        /// Returns the entries of _errorLoad that count as errors, in the order they are stored.
+        /// Example: {"", "x", "y"} gives "x" and "y", and {"", ""} gives an empty list.
+        /// </summary>
+        private List<string> get_startup_errors()
+        {
+            List<string> _errors = new List<string>();
+            foreach (string s in _errorLoad)
+            {
+                // A null entry also counts as an error here, because null != "" is true.
+                if (s != "")
+                    _errors.Add(s);
+            }
+
+            return _errors;
+        }
+
+        /// <summary>
+        /// Builds the message box text for a failed startup; _errors must hold at least one entry.
+        /// Several errors are numbered from 1 under a heading with the total, and at most
+        /// MaxStartupErrorsShown of them are listed.
+        /// </summary>
+        private string build_startup_error_text(List<string> _errors)
+        {
+            // A single error is shown without a total or a number.
+            if (_errors.Count == 1)
+                return "Fejlmeddelse ved opstart af kassekladde!\n[" + _errors[0] + "]\n\nFejlen skal rettes, inden der kan fortsættes!";
+
+            string _txt = _errors.Count.ToString() + " fejlmeddelelser ved opstart af kassekladde!\n";
+
+            int _shown = Math.Min(_errors.Count, MaxStartupErrorsShown);
+            for (int i = 0; i < _shown; i++)
+            {
+                // The brackets mark where each message begins and ends.
+                _txt += (i + 1).ToString() + ". [" + _errors[i] + "]\n";
+            }
+
+            // The heading counts every error, so this line explains why the list is shorter.
+            if (_errors.Count > _shown)
+                _txt += "... og yderligere " + (_errors.Count - _shown).ToString() + " fejl\n";
+
+            return _txt + "\nFejlene skal rettes, inden der kan fortsættes!";
         }
 
         /// <summary>
